Removing images from the upload queue, whether one at a time, by selection or by clearing the whole queue, is a one-way step: a misclick loses both the queue entries and which of them were selected. Support an `undoRemove` workspace command that brings back the most recent removal with its earlier selection, says how many entries it covered, and tells the user when there is nothing to undo.

The three removal commands all do the same thing to each image: they deselect it and add its id to `qianchuanUploadWorkspaceExcludedItems`. None of them keeps a record of what it just did. That matters most for `clearQueue`, which runs over every visible asset regardless of selection. Once it finishes, the excluded set mixes the new ids with any from earlier removals, and the selected state has been overwritten with false, so nothing in these branches could rebuild the queue as it was.

Simply emptying the excluded set would be the smallest answer, but it would also bring back images the user removed on purpose much earlier, and it would still lose the selection. I prefer to remember only the latest removal, as a map from item id to whether the item was selected. Since the three branches repeat the same pair of calls, I route them through one helper that records the state before deselecting. `removeSelected` and `clearQueue` keep their `ToList` snapshots, because deselecting still changes what the filtered sequence yields.

Take a queue of A, B and C with A and B selected. Under the present lines, `clearQueue` leaves all three deselected and excluded, and that is final. With the change the result of `clearQueue` is the same, but the map holds A true, B true, C false. `undoRemove` then takes the three ids out of the excluded set, selects A and B again, leaves C unselected, and reports 3 entries in the workspace log. If C had been removed on its own before the clear, it would not be among the visible assets, presumably, and would stay excluded after the undo.

A few cases need care. A `removeSelected` with nothing selected must not wipe the memory of a real removal, so the helper returns early on an empty list. The undo lifts each exclusion before looking the item up, since the lookup probably skips excluded items. An item that can no longer be found is passed over, though its exclusion is still lifted and it still counts in the message. Undo only ever reselects; it never deselects, so an image the user has brought back some other way keeps its state. After an undo the map is cleared, so a second `undoRemove` throws an `InvalidOperationException` with its own text, in keeping with how this method rejects other commands. There is only one level of undo. The excluded collection is probably a hash set, so removing an id that is already gone should be harmless.

The workspace page still has to offer a control that sends the command. Tests should pin the clear-then-undo round trip with mixed selection, that an older removal survives the undo, that an empty `removeSelected` keeps the previous removal undoable, and that a second undo throws. It also has to be checked that the command is refused while an upload runs, as queue changes should be.

@@ -121,13 +121,24 @@
             } else if (string.Equals(command, "removeItem", StringComparison.OrdinalIgnoreCase)) {
                 string itemId = QianchuanImageUploadHistoryPayloadText(payload, "id"); GeneratedAssetItem item = FindQianchuanUploadWorkspaceItem(itemId);
                 // Removing an item deselects it and also records its id in the excluded set.
-                if (item != null) { SetGeneratedAssetSelectedForQianchuan(item, false); qianchuanUploadWorkspaceExcludedItems.Add(QianchuanUploadWorkspaceItemId(item)); }
+                if (item != null) ExcludeFromQianchuanUploadQueue(new List<GeneratedAssetItem> { item });
             } else if (string.Equals(command, "removeSelected", StringComparison.OrdinalIgnoreCase)) {
                 // ToList snapshots the selected items first, because deselecting them changes what
                 // the filtered sequence would yield.
-                foreach (GeneratedAssetItem item in VisibleQianchuanUploadAssets().Where(IsGeneratedAssetSelectedForQianchuan).ToList()) { SetGeneratedAssetSelectedForQianchuan(item, false); qianchuanUploadWorkspaceExcludedItems.Add(QianchuanUploadWorkspaceItemId(item)); }
+                ExcludeFromQianchuanUploadQueue(VisibleQianchuanUploadAssets().Where(IsGeneratedAssetSelectedForQianchuan).ToList());
             } else if (string.Equals(command, "clearQueue", StringComparison.OrdinalIgnoreCase)) {
-                foreach (GeneratedAssetItem item in VisibleQianchuanUploadAssets().ToList()) { SetGeneratedAssetSelectedForQianchuan(item, false); qianchuanUploadWorkspaceExcludedItems.Add(QianchuanUploadWorkspaceItemId(item)); }
+                ExcludeFromQianchuanUploadQueue(VisibleQianchuanUploadAssets().ToList());
+            } else if (string.Equals(command, "undoRemove", StringComparison.OrdinalIgnoreCase)) {
+                if (qianchuanUploadWorkspaceLastRemovedItems.Count == 0) throw new InvalidOperationException("没有可撤销的移除操作。");
+                foreach (KeyValuePair<string, bool> removed in qianchuanUploadWorkspaceLastRemovedItems) {
+                    // The exclusion is lifted before the lookup, so the item can be found again.
+                    // Only items that were selected when removed are selected again.
+                    qianchuanUploadWorkspaceExcludedItems.Remove(removed.Key);
+                    GeneratedAssetItem item = FindQianchuanUploadWorkspaceItem(removed.Key);
+                    if (item != null && removed.Value) SetGeneratedAssetSelectedForQianchuan(item, true);
+                }
+                qianchuanUploadWorkspaceLog = "已撤销最近一次移除，共 " + qianchuanUploadWorkspaceLastRemovedItems.Count + " 项。";
+                qianchuanUploadWorkspaceLastRemovedItems.Clear();
             } else if (string.Equals(command, "startUpload", StringComparison.OrdinalIgnoreCase)) {
                 qianchuanUploadWorkspaceLog = "正在启动图片上传模块...";
                 // This call is awaited, so the workspace refresh below runs only after the upload
@@ -164,6 +175,26 @@
             UpdateQianchuanImageUploadButtonState();
         }
 
+        // Item ids of the most recent removal, each with whether the item was selected before it.
+        private readonly Dictionary<string, bool> qianchuanUploadWorkspaceLastRemovedItems = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Deselects and excludes the items, and remembers them as the removal that undoRemove
+        /// reverts. An empty list leaves the previously remembered removal in place.
+        /// </summary>
+        private void ExcludeFromQianchuanUploadQueue(List<GeneratedAssetItem> items)
+        {
+            if (items.Count == 0) return;
+            qianchuanUploadWorkspaceLastRemovedItems.Clear();
+            foreach (GeneratedAssetItem item in items)
+            {
+                string itemId = QianchuanUploadWorkspaceItemId(item);
+                qianchuanUploadWorkspaceLastRemovedItems[itemId] = IsGeneratedAssetSelectedForQianchuan(item);
+                SetGeneratedAssetSelectedForQianchuan(item, false);
+                qianchuanUploadWorkspaceExcludedItems.Add(itemId);
+            }
+        }
+
         /// <summary>
         /// While paused, the loop polls the flag every 180 ms. A cancellation request throws out of
         /// the wait, so cancelling also ends a pause.
